The section header is built once and then refreshed in place when its tab is updated with another node. The refresh only ever hides the media area and only ever sets a custom font size, so anything the previous node changed stays on the view. A header updated from a hidden, large-font node to a plain node keeps the media area gone and the large text. A node with no name crashes the refresh, and an update that arrives before the view exists, or after the fragment has left its activity, crashes too. Each refresh should show exactly what the current node describes.

SetUpView does two jobs. It first builds the header from a freshly inflated layout in OnCreateView, and later it repaints the same view whenever UpdateContent hands the fragment another node. The code is written as if only the first job existed. It starts from the layout's defaults and only moves away from them: the media area is set to ViewStates.Gone when the node carries Style.Cell.Hide, and SetTextSize is called only when cellStyle.strStyleCellFontSize is non-empty. Nothing ever moves the view back.

That is fine on a fresh view but wrong on a reused one. Suppose node A has the Style.Cell.Hide key and a font size string of "20", and then UpdateContent is called with node B, which has neither. Today the header shows B's name, but layoutMediaSection_1 stays Gone because the else case does nothing, and the text keeps A's size because no SetTextSize call happens for B. With the change, B gets the media area's layout visibility back and the text size the layout inflated with. A header that starts on B and then moves to A looks the same as it does today: hidden media and the custom size.

To restore the view, I need the layout's own defaults, and I don't want to hard-code them. The media section might be declared visible or invisible in the layout, and the text size comes from the XML and from the user's font scale. So the fragment records both from the view the first time SetUpView sees it, before it changes anything. For the text it keeps TextSize, which Android reports in pixels, and it puts that value back later with ComplexUnitType.Px. Converting to sp would add rounding for no gain. For the media area it keeps the inflated Visibility as a nullable ViewStates, and when the node is not hidden it applies that value instead of always forcing Visible. If the layout ever ships the section as Invisible, the header still behaves exactly as it does today on first display.

The captured values belong to one inflated view. The fragment instance can outlive its view, for example when it comes back from the backstack, and the new view could be inflated under a different font scale. So OnDestroyView clears both values, and the next SetUpView on the new view reads them again. The rule for Style.Cell.Hide stays the same. Only the presence of the key matters, and the existing comment about that stays true. The only difference is that the code now handles the case where the key is absent.

The name is the second gap. this.node.Name.ToUpperInvariant() throws a NullReferenceException when a node has no name. On first display that takes the whole fragment down. During UpdateContent it fails inside RunOnUiThread. A null name should simply produce an empty header, so the text is taken as Name ?? string.Empty before upper-casing. A non-null name gives the same result as before.

The third gap is in UpdateContent itself. It writes this.fragmentView.Tag and calls Activity.RunOnUiThread without checking that either exists. The list fragment calls UpdateContent(this.activity.nodeRoot) on every parent header it holds. Such a header has probably not always created its view yet, or it may already be detached, so both a null fragmentView and a null Activity are realistic. I keep the assignment to this.node first and return early in those cases. That order matters: OnCreateView only falls back to the bundle when this.node is null, so a fragment that later creates its view builds it from the node it was last given, which is what the update asked for. I considered queuing the refresh instead, but storing the node already gives the same result with nothing left pending.

I also considered the simpler alternative of re-inflating the layout on every update. It would reset everything for free, but the fragment's view is already attached to its container and tagged with the FragmentViewTag wrapper, and swapping it out from under the host is far more invasive than putting two properties back. Resetting the few things SetUpView changes keeps the update cheap and leaves the view identity alone.

Callers do not change. newInstance and UpdateContent keep their signatures, OnCreateView still returns the same view, and a node shown once on a fresh view looks exactly as it does now. The visible differences are the ones the task asks for: visibility and text size are reset on update, a null name gives an empty header, and an early or late update no longer throws.

A test should render a header for a node with Style.Cell.Hide and a font size, call UpdateContent with a plain node, and check that the media section's visibility and the text size equal the freshly inflated values. It should repeat this the other way round to confirm that the hide and the custom size still apply. Two more cases are worth covering: a node whose Name is null should render an empty header, and UpdateContent on a fragment whose view has not been created should not throw and should leave the new node in place for OnCreateView. Finally, destroying and recreating the view should read fresh defaults rather than reuse the old ones.

@@ -27,6 +27,10 @@
 		public CoreApplication app;
 		public TextView txtSectionName;
 		private float parentWidthPx;
+		// Defaults of the inflated view, read before SetUpView changes anything. A later
+		// SetUpView for another node puts them back instead of keeping the previous node's look.
+		private float defaultTextSizePx = -1;
+		private ViewStates? defaultMediaVisibility;
 
 		// A factory method used to construct instances
 		public static Browser_SectionHeader_Fragment newInstance (INode _node, string _tagName, float _parentWidthPx = 0)
@@ -108,18 +112,31 @@
 				shouldItBeVisible = false;
 			}
 
-			if (!shouldItBeVisible) {
-				RelativeLayout layoutMedia = this.fragmentView.FindViewById (Resource.Id.layoutMediaSection_1) as RelativeLayout;
-				if (layoutMedia != null) {
-					layoutMedia.Visibility = ViewStates.Gone;
+			// SetUpView also runs from UpdateContent on the same view, so the media area has to get
+			// its layout visibility back when the new node is not hidden.
+			RelativeLayout layoutMedia = this.fragmentView.FindViewById (Resource.Id.layoutMediaSection_1) as RelativeLayout;
+			if (layoutMedia != null) {
+				if (defaultMediaVisibility == null) {
+					defaultMediaVisibility = layoutMedia.Visibility;
 				}
+				layoutMedia.Visibility = shouldItBeVisible ? defaultMediaVisibility.Value : ViewStates.Gone;
 			}
 
 			txtSectionName = this.fragmentView.FindViewById (Resource.Id.txtSectionName) as TextView;
-			txtSectionName.Text = this.node.Name.ToUpperInvariant();
+			if (defaultTextSizePx < 0) {
+				defaultTextSizePx = txtSectionName.TextSize;
+			}
+			// A node without a name gets an empty header instead of failing.
+			string sectionName = this.node.Name ?? string.Empty;
+			txtSectionName.Text = sectionName.ToUpperInvariant();
             if (!string.IsNullOrEmpty(cellStyle.strStyleCellFontSize))
             {
                 txtSectionName.SetTextSize(Android.Util.ComplexUnitType.Sp, BrowserViewHelper.GetFontSizeInSp(cellStyle.strStyleCellFontSize));
+            }
+            else
+            {
+                // TextSize is in pixels, so the layout's size is put back in pixels.
+                txtSectionName.SetTextSize(Android.Util.ComplexUnitType.Px, defaultTextSizePx);
             }
 		}
 
@@ -127,6 +144,12 @@
 		{
 			//Whenever the tab becomes visible, update the fragment with the node contained in the tab. Required to get around snapping back to default node after rotation.
 			this.node = _node;
+
+			// The tab can be updated before the view exists or after the fragment has left its
+			// activity. The node is kept, so OnCreateView builds the view from it later.
+			if (this.fragmentView == null || this.Activity == null) {
+				return;
+			}
 
 			FragmentViewTag fragmentViewTag = new FragmentViewTag (this.node, tagName);
 			this.fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(fragmentViewTag);
@@ -142,6 +165,9 @@
 		public  override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
+			// A recreated view is inflated afresh, so its defaults are read again.
+			defaultTextSizePx = -1;
+			defaultMediaVisibility = null;
 		}
 
 		public override void OnCreateContextMenu (IContextMenu menu, View view, IContextMenuContextMenuInfo menuInfo)
